The test form collects no dates at all. The first page asks for the insured person's surname, first name and sex, but not their date of birth. Neither signature on the third page has a place or a date next to it. Both signers should be able to enter these, so a filled-in test form is complete.

`InitTest` builds three pages. Page 1 carries the sex checkboxes `zena`/`muz` in the "pohlavie" group and two text boxes, `prizvisko` and `meno`, on the row at y 442. Page 3 carries only the two `NorviTec.SignPanel` items: `podpis-poisteny` at (303, 1569), 206×62, and `podpis-poistnik` at (523, 1586), 226×44. The signatures carry no place or date, and the insured person's identity ends at name and sex. Asking for a date of birth and a dated signature is normal, and the form has no field for either.

Every control here is a plain `DataItem`, so I add more of them in the same style rather than inventing a date control type. Only three control type strings and one validation expression, "nnt(this)", appear in this class. `TextBox` with "nnt(this)" is what `prizvisko` and `meno` already use, and the expression presumably marks a required field. I use it on the date of birth and on both signing dates. I leave the two place fields with an empty `Validation`, as the checkboxes do, because a place is less critical than a date. I do not add a date format check, since no such expression is used anywhere in the class and I would be guessing its syntax.

Placement follows from the existing numbers. On page 1, `datum-narodenia` goes at (171, 472), one 30-pixel row below `prizvisko`, aligned with its left edge, 120×18. On page 3 the insured's panel ends at y 1569+62 = 1631 and the policyholder's at 1586+44 = 1630, so each signer gets a row at y 1640 under their own panel. For the insured: `miesto-poisteny` at (303, 1640), 120×18, and `datum-poisteny` at (429, 1640), 80×18, ending at x 509, which matches 303+206. For the policyholder: `miesto-poistnik` at (523, 1640), 140×18, and `datum-poistnik` at (669, 1640), 80×18, ending at 749, which matches 523+226. No new item overlaps an existing one.

As a result, page 1 goes from four items to five and page 3 from two to six. The new items use the page IDs 1 and 3 that `Pages` already defines, so no page entry changes. The comment saying both signature panels carry PageID 3 stays true, and I add short comments for the new blocks. A test should assert that each new name appears once with the expected `PageID` and `Location`. It should also check that "nnt(this)" sits on the three date fields and not on the two place fields.

@@ -28,12 +28,23 @@
             // left blank on the other items.
             result.Items.Add(new DataItem { Name = "prizvisko", FriendlyName = "Priezvisko", Location = new Point(171, 442), ControlType = "System.Windows.Forms.TextBox", Size = new Size(367, 18), FontName = "Arial", FontSize = 10, BackColor = "Yellow", Validation = "nnt(this)", Hint = "Zadajte priezvisko", PageID = 1 });
             result.Items.Add(new DataItem { Name = "meno", FriendlyName = "Meno", Location = new Point(594, 442), ControlType = "System.Windows.Forms.TextBox", Size = new Size(235, 18), FontName = "Arial", FontSize = 10, BackColor = "Yellow", Validation = "nnt(this)", Hint = "Zadajte meno", PageID = 1 });
+            // The date of birth sits one row below the name fields, aligned with prizvisko, and is
+            // required like the name.
+            result.Items.Add(new DataItem { Name = "datum-narodenia", FriendlyName = "Dátum narodenia", Location = new Point(171, 472), ControlType = "System.Windows.Forms.TextBox", Size = new Size(120, 18), FontName = "Arial", FontSize = 10, BackColor = "Yellow", Validation = "nnt(this)", Hint = "Zadajte dátum narodenia", PageID = 1 });
 
             // Both signature panels carry PageID 3, so they land on the third page entry added
             // above.
             result.Items.Add(new DataItem { Name = "podpis-poisteny", Location = new Point(303, 1569), ControlType = "NorviTec.SignPanel", Size = new Size(206, 62), FontName = "Arial", FontSize = 8, BackColor = "Yellow", Validation = "", PageID = 3 });
             result.Items.Add(new DataItem { Name = "podpis-poistnik", Location = new Point(523, 1586), ControlType = "NorviTec.SignPanel", Size = new Size(226, 44), FontName = "Arial", FontSize = 8, BackColor = "Yellow", Validation = "", PageID = 3 });
 
+            // Each signer gets a place and a date of signing on one row just below their own
+            // signature panel, spanning the panel's width. The dates are required, the places are
+            // optional.
+            result.Items.Add(new DataItem { Name = "miesto-poisteny", FriendlyName = "Miesto podpisu", Location = new Point(303, 1640), ControlType = "System.Windows.Forms.TextBox", Size = new Size(120, 18), FontName = "Arial", FontSize = 10, BackColor = "Yellow", Validation = "", Hint = "Zadajte miesto podpisu", PageID = 3 });
+            result.Items.Add(new DataItem { Name = "datum-poisteny", FriendlyName = "Dátum podpisu", Location = new Point(429, 1640), ControlType = "System.Windows.Forms.TextBox", Size = new Size(80, 18), FontName = "Arial", FontSize = 10, BackColor = "Yellow", Validation = "nnt(this)", Hint = "Zadajte dátum podpisu", PageID = 3 });
+            result.Items.Add(new DataItem { Name = "miesto-poistnik", FriendlyName = "Miesto podpisu", Location = new Point(523, 1640), ControlType = "System.Windows.Forms.TextBox", Size = new Size(140, 18), FontName = "Arial", FontSize = 10, BackColor = "Yellow", Validation = "", Hint = "Zadajte miesto podpisu", PageID = 3 });
+            result.Items.Add(new DataItem { Name = "datum-poistnik", FriendlyName = "Dátum podpisu", Location = new Point(669, 1640), ControlType = "System.Windows.Forms.TextBox", Size = new Size(80, 18), FontName = "Arial", FontSize = 10, BackColor = "Yellow", Validation = "nnt(this)", Hint = "Zadajte dátum podpisu", PageID = 3 });
+
             return result;
         }
     }
